A live session runs until someone clicks Finish capture or closes the window. If the user steps away, the stream keeps sending and any local Wireshark capture keeps growing with no end. The user should be able to choose, before starting, that the session finish by itself after a given number of minutes. While it runs, the remaining time should be visible. When the limit ends the session, the final status should say that the time limit was the reason. Sessions without a limit must behave exactly as they do today.

Today a session has two ways to end. The user clicks Finish capture, which calls FinishCapture and cancels session, or the user closes the window, which FormClosing turns into the same FinishCapture call. Nothing ends a session on its own. Stop sending does not help, because it cancels only the linked sending source and leaves session and the local capture running. A capture left unattended therefore grows until someone comes back.

The feature is an optional time limit, chosen alongside the other inputs before Start streaming. I want a checkbox, "Finish automatically after", with a NumericUpDown for minutes and a "minutes" label beside it. They sit in a small FlowLayoutPanel row under saveCapture, because the limit is another choice about the capture. The label comes from the existing Copy helper so its font matches the surrounding text. The number box is disabled until the checkbox is ticked, which a CheckedChanged handler keeps in step. Both controls get accessible names, like the adapter and pairing code inputs.

The natural way to end the session from a limit is to reuse FinishCapture, not to add a new cancellation path. FinishCapture already sets "Stopping…", disables finish and stopSending, and cancels session. StartStreaming's finally block then does all the cleanup, including the exitAfterStop close. A limit-triggered finish should look to the rest of the form exactly like a click on Finish capture.

I considered CancellationTokenSource.CancelAfter on session, which would need no timer. It would skip FinishCapture, so the status would never show "Stopping…" and the buttons would stay enabled until the stream unwound. It also gives no countdown. A UI-thread timer solves both. Its Tick runs on the UI thread, so it can touch controls and the session fields without marshalling, just as the Progress callback relies on the captured context. The file imports both System.Threading and System.Windows.Forms, and both define Timer, so the type has to be written as System.Windows.Forms.Timer. A bare Timer would be ambiguous and would not compile.

The timer ticks once a second. Tick counts do drift, so I don't decrement a counter. Instead I store a deadline, autoFinishAt, taken from DateTime.UtcNow when the session starts. Each tick recomputes the remaining seconds as the ceiling of the difference. UTC keeps a daylight-saving change during a long capture from shifting the deadline by an hour. The ceiling keeps the display from reading zero while a fraction of a second is still left.

The countdown goes on the finish button's text, not the status label. The status label already belongs to the progress messages from LiveCapture.Stream, and the Progress handler overwrites it whenever a message arrives. Putting the countdown there would flicker against those messages. "Finish capture (0:12:34)" on the button that would end the session early reads naturally, and status stays as it is. A small static formatter produces hours, minutes and seconds with two-digit minutes and seconds. Hours are not wrapped at 24, so the largest limit, 1440 minutes, shows as 24:00:00 rather than 00:00:00. For example, 754 seconds left gives "0:12:34", and a 30-minute limit starts at "0:30:00".

The tick handler needs a guard. A tick may already be queued when the session ends or starts stopping. If it ran FinishCapture then, session.Cancel would hit a null field or cancel twice. So the tick first checks that session is non-null and not already cancelling, and if not it stops the timer and returns. FinishCapture itself also stops the timer, so a manual finish or a window close during a limited session cannot be followed by a second finish from the timer. FinishCapture's doc comment says callers only reach it while session is non-null, because of the button state and the FormClosing check. That stays true, but the comment has to name the tick's check as the third caller.

StartStreaming locks the new controls together with adapters, refresh, pairingCode, start and saveCapture. Changing the limit mid-session would not affect the stored deadline anyway, so an editable box would mislead. The comment about inputs staying locked has to mention the time limit. The deadline is set after the session sources are created and finish is enabled. If the dialog for the local capture file is cancelled, the early return happens before any of this, so no timer starts. The finish button shows the starting countdown straight away rather than waiting a second for the first tick. The clock starts when the session starts, so time spent connecting counts against the limit. I think that matches what the user expects when they pick "after 30 minutes".

The finally block must undo all of this. It stops the timer, restores the finish button text to "Finish capture", and re-enables autoFinish. It enables the minutes box only if the checkbox is still ticked, so the two stay in step after the session. The timer stops before the sources are disposed. Ticks cannot interleave with the finally block, since both run on the UI thread, but stopping first keeps the order obvious. The existing comment about only session being reset to null stays accurate.

For the final status I keep a finishedByLimit flag. It is reset at each start and set only in the tick, just before FinishCapture. After the catch blocks have chosen their text, the finally block prefixes "Time limit reached. " when the flag is set. So a limited session with a local file ends with "Time limit reached. Capture saved to …", a limited session without one ends with "Time limit reached. Streaming stopped.", and a stream that throws after the limit keeps its error text behind the prefix. A session finished by hand never sets the flag, so its texts are exactly what they are today.

Closing the window during a limited session still goes through FormClosing, FinishCapture and the finally block's Close. FinishCapture stops the timer, so nothing fires while the form waits to close. Stop sending only cancels sending, so the limit still ends the whole session afterwards. That is intended: the limit is about how long the capture runs, not about sending. The form now owns a timer, so it overrides Dispose(bool) to dispose it when disposing, before calling the base. Constructing and disposing the form without ever showing it, as the form tests do, stays safe because the timer is created in the constructor and is never null.

With the checkbox unticked, which is its default, the timer never starts. finishedByLimit stays false, the button text never changes, and every status message is the same as before. The only visible difference is the new row under the save option.

A test should pin down a few things. A new form shows the limit checkbox unticked with the number box disabled, and ticking it enables the box. The remaining-time format should be checked for 754, 1800 and 86400 seconds, which give "0:12:34", "0:30:00" and "24:00:00". Disposing a form that was never shown must not throw. A tick arriving while no session exists must do nothing.

@@ -36,7 +36,26 @@
     private readonly TextBox pairingCode;
     private readonly Label status;
     private readonly Button start, stopSending, finish, refresh;
-    private readonly CheckBox saveCapture;
+    private readonly CheckBox saveCapture, autoFinish;
+    /// <summary>
+    /// Minutes after which a running session finishes by itself when autoFinish is checked.
+    /// </summary>
+    private readonly NumericUpDown autoFinishMinutes;
+    /// <summary>
+    /// Ticks once a second during a time-limited session. It counts down on the finish button and
+    /// calls FinishCapture when autoFinishAt passes. Both System.Threading and System.Windows.Forms
+    /// define Timer, so the type is spelled out.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer autoFinishTimer;
+    /// <summary>
+    /// The UTC time at which the current session finishes, set only when autoFinish was checked at
+    /// start.
+    /// </summary>
+    private DateTime autoFinishAt;
+    /// <summary>
+    /// Set when the timer, rather than the user, finished the session, so the final status says so.
+    /// </summary>
+    private bool finishedByLimit;
     /// <summary>
     /// session is non-null exactly while a stream runs, and every enable check tests it. sending is
     /// linked to session, so cancelling session also cancels sending, but cancelling sending leaves
@@ -63,6 +82,9 @@
         stopSending = new Button { Text = "Stop sending", AutoSize = true, Enabled = false };
         finish = new Button { Text = "Finish capture", AutoSize = true, Enabled = false };
         saveCapture = new CheckBox { Text = "Save a local Wireshark capture", AutoSize = true };
+        autoFinish = new CheckBox { Text = "Finish automatically after", AutoSize = true };
+        autoFinishMinutes = new NumericUpDown { Width = 70, Minimum = 1, Maximum = 1440, Value = 30, Enabled = false };
+        autoFinishTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         refresh = new Button { Text = "Refresh connections", AutoSize = true };
         Text = "What is my device doing? · Live connection";
         Font = new Font("Segoe UI", 10);
@@ -95,6 +117,13 @@
         page.Controls.Add(Copy("Pairing code", 10));
         page.Controls.Add(pairingCode);
         page.Controls.Add(saveCapture);
+        autoFinish.AccessibleName = "Finish automatically";
+        autoFinishMinutes.AccessibleName = "Minutes before finishing";
+        var limitRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        limitRow.Controls.Add(autoFinish);
+        limitRow.Controls.Add(autoFinishMinutes);
+        limitRow.Controls.Add(Copy("minutes", 10));
+        page.Controls.Add(limitRow);
         var commandRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         commandRow.Controls.Add(start);
         commandRow.Controls.Add(stopSending);
@@ -112,6 +141,10 @@
         // cancellation.
         stopSending.Click += (s,e) => { stopSending.Enabled = false; sending.Cancel(); };
         finish.Click += (s,e) => FinishCapture();
+        // The minutes box only matters when the limit is ticked. Both controls are locked during a
+        // session, so this runs only between sessions.
+        autoFinish.CheckedChanged += (s,e) => autoFinishMinutes.Enabled = autoFinish.Checked;
+        autoFinishTimer.Tick += (s,e) => AutoFinishTick();
         Shown += (s,e) => LoadAdapters();
         // A close during a session is cancelled and turned into a finish. StartStreaming's finally
         // block then calls Close again, and because session is null by then, this handler lets the
@@ -169,14 +202,46 @@
 
     /// <summary>
     /// Callers reach this only while session is non-null, because the finish button is enabled only
-    /// during a session and FormClosing checks first. StartStreaming's finally block does the
-    /// cleanup once the stream returns.
+    /// during a session, FormClosing checks first and AutoFinishTick checks first. StartStreaming's
+    /// finally block does the cleanup once the stream returns.
     /// </summary>
     private void FinishCapture()
     {
         status.Text = "Stopping…";
         finish.Enabled = stopSending.Enabled = false;
+        // Stopping the timer here means a manual finish or a close cannot be followed by a second
+        // finish from the time limit.
+        autoFinishTimer.Stop();
         session.Cancel();
+    }
+
+    private void AutoFinishTick()
+    {
+        // A tick can still be queued after the session ended or began stopping, so it does nothing
+        // then rather than cancelling a disposed or missing source.
+        if (session == null || session.IsCancellationRequested) { autoFinishTimer.Stop(); return; }
+        // The deadline is recomputed each tick, so late ticks never make the limit drift.
+        var seconds = (int)Math.Ceiling((autoFinishAt - DateTime.UtcNow).TotalSeconds);
+        if (seconds <= 0)
+        {
+            finishedByLimit = true;
+            FinishCapture();
+            return;
+        }
+        finish.Text = "Finish capture (" + FormatRemaining(seconds) + ")";
+    }
+
+    private static string FormatRemaining(int seconds)
+    {
+        // Hours are not wrapped at 24, so the largest limit of 1440 minutes starts at 24:00:00, and
+        // 754 seconds shows as 0:12:34.
+        return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) autoFinishTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     private async void StartStreaming()
@@ -205,10 +270,20 @@
         }
         session = new CancellationTokenSource();
         sending = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
-        // Inputs stay locked for the whole session so the adapter, code and save choice cannot
-        // change mid-stream.
+        // Inputs stay locked for the whole session so the adapter, code, save choice and time limit
+        // cannot change mid-stream.
         adapters.Enabled = refresh.Enabled = pairingCode.Enabled = start.Enabled = saveCapture.Enabled = false;
+        autoFinish.Enabled = autoFinishMinutes.Enabled = false;
         finish.Enabled = true;
+        finishedByLimit = false;
+        // The limit counts from the start of the session, so connecting time is included. The
+        // button shows the full time at once instead of waiting for the first tick.
+        if (autoFinish.Checked)
+        {
+            autoFinishAt = DateTime.UtcNow.AddMinutes((double)autoFinishMinutes.Value);
+            finish.Text = "Finish capture (" + FormatRemaining((int)(autoFinishMinutes.Value * 60)) + ")";
+            autoFinishTimer.Start();
+        }
         status.Text = "Connecting to the live dashboard…";
         // Progress captures the UI synchronization context here, so the callback runs on the UI
         // thread. Reports that arrive after cancellation are dropped so they cannot overwrite the
@@ -232,10 +307,15 @@
         {
             // Only session is reset to null, because that is the field SetStart and the closing
             // handler test. The next start replaces the disposed sending source.
+            autoFinishTimer.Stop();
             session.Dispose(); sending.Dispose();
             session = null;
             finish.Enabled = stopSending.Enabled = false;
-            adapters.Enabled = refresh.Enabled = pairingCode.Enabled = saveCapture.Enabled = true;
+            finish.Text = "Finish capture";
+            adapters.Enabled = refresh.Enabled = pairingCode.Enabled = saveCapture.Enabled = autoFinish.Enabled = true;
+            autoFinishMinutes.Enabled = autoFinish.Checked;
+            // The catch blocks above have already chosen the text, so the reason is put in front.
+            if (finishedByLimit) status.Text = "Time limit reached. " + status.Text;
             SetStart();
             // This runs after session is null, so this second Close passes through the FormClosing
             // handler.
